On Android 13 and later, copying the referral code gives the user two confirmations: the system's own clipboard notice and the app's copied message straight after it. The copy should be confirmed only once there. Older Android versions have no system notice, so they must keep the app's message, still shown only after the copy has finished. An empty code must still do nothing.

CopyCode returns early when ViewModel.ReferralCode is null or empty. Otherwise it awaits Clipboard.SetTextAsync and then always executes ShowReferralCopiedToastCommand. That last step takes no account of the platform version. From Android 13, API level 33, the system puts up its own visual confirmation whenever an app places content on the clipboard, so a successful copy there is announced twice. The cause is the unconditional Execute call; the clipboard call itself is fine.

The fix belongs in this method, because the view does the copying and already decides when the message is requested. I could move the check behind the command in the view model, but that class comes from the Core namespace, and whether a platform shows a clipboard notice is an Android matter. Dropping the message altogether would be simpler, yet users on older releases would then get no sign that their tap worked. So I make only the final step conditional, using OperatingSystem.IsAndroidVersionAtLeast from the standard library. It tests the version the device is running, which is what matters here, since the notice comes from the system and not from the app's target level.

Take the code "ABC123" on API level 34. Today the text goes to the clipboard, the system shows its notice, and the command then adds the app's message. With the new check the text is copied just the same, SystemConfirmsCopy is true, and the method returns before the command, leaving one confirmation. On API level 32 the property is false, so the command still runs after the await, as it does now. The boundary is inclusive: level 33 itself counts as confirming the copy.

The other paths keep their behaviour. An empty code leaves at the first check on every version, so nothing is copied and nothing is shown. If SetTextAsync throws, execution never reaches the version check, so the message is skipped as before and the exception propagates as it does today. The command is probably nothing more than a toast, going by its name, but it is worth checking that it does not also record something, because on newer devices it no longer runs from here. The file's opening comment says the view model is asked to show its message after every copy, which becomes untrue from Android 13, so it has to be reworded along with the comment above the await.

Tests should pin the two sides of the boundary: on level 32 a non-empty code reaches the clipboard and the command executes once, while on level 33 the code reaches the clipboard and the command does not execute. An empty code should cause neither on both levels. As the version is read from the running system, these are most naturally checked on two emulator images, where one can also see that exactly one confirmation appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's referral code and description from the view model and lets the user share or
  * copy the code. A binding set ties the labels and the share button to view-model properties and
- * the share command. Copying is done in the view through the platform clipboard, and only then is
- * the view model asked to show its copied message.
+ * the share command. Copying is done in the view through the platform clipboard. Before Android 13
+ * the view model is then asked to show its copied message; from Android 13 on the system confirms
+ * the copy itself, so the view model is not asked.
  */
 using Android.OS;
 using Android.Views;
@@ -71,10 +72,26 @@
             if (string.IsNullOrEmpty(ViewModel.ReferralCode))
                 return;
 
-            // This is awaited before the message, so the message only appears once the copy has
-            // finished; if it throws, the message is skipped.
+            // This is awaited before the app's own message, so that message only appears once the
+            // copy has finished; if it throws, the message is skipped.
             await Clipboard.SetTextAsync(ViewModel.ReferralCode);
+
+            // The system has already told the user about the copy, so the app's message would only
+            // repeat it.
+            if (SystemConfirmsCopy)
+                return;
+
             ViewModel.ShowReferralCopiedToastCommand.Execute();
         }
+
+        // Android 13, the first release that shows its own notice when an app copies something.
+        private const int FirstApiLevelWithCopyNotice = 33;
+
+        /// <summary>
+        /// Whether the running Android version confirms a copy to the clipboard by itself. This
+        /// depends on the device's version, not on the version the app targets.
+        /// </summary>
+        private static bool SystemConfirmsCopy =>
+            OperatingSystem.IsAndroidVersionAtLeast(FirstApiLevelWithCopyNotice);
     }
 }
